Bindings that show or hide elements through this converter pay for more work than the conversion needs. Every conversion, in either direction, allocates a fresh object for a result that can take only two or three values. When the mode is given as text, that text also goes through a full enum parse each time, even if it is just a mode name. In views with many rows this repeats on every refresh. Make the usual conversions allocation-free and cheap to resolve, while every parameter accepted today gives the same result and every rejected one still throws.

A value converter is about as hot as code in a view gets. WPF calls it whenever a binding that uses it is evaluated, so a list with a few bound elements per row calls it once per element on load and again on each change. The work in Convert and ConvertBack is trivial, a bool test and a choice between two results, so whatever surrounds that choice dominates the cost.

Two things surround it. The first is boxing. Both methods return object, but the return expressions produce a Visibility or a bool, so each call puts a new small object on the heap. The set of possible results is tiny: Visible, Hidden and Collapsed one way, true and false the other. Allocating a new box for one of five known values on every call is pure garbage collector pressure.

The second is the mode. When the parameter is neither null nor already the enum, GetMode turns it into a string and hands it to Enum.Parse with the ignore-case flag. A ConverterParameter written as a plain attribute value in XAML arrives as a string, so this is probably the common route. Enum.Parse is the general tool: it copes with surrounding whitespace, numeric text and comma-separated lists, and the non-generic form returns object, so the enum is boxed only to be unboxed by the cast straight away. All that generality is spent on text that is nearly always exactly one of four member names.

For the results I keep one boxed instance of each value in static readonly fields typed as object, and have the switch arms pick between those. A boxed Visibility or bool cannot be changed by C# code that holds it as object, so sharing it across bindings and threads is safe. The conditional expressions keep their shape, only with object operands, so the table of modes reads as it does now.

For the mode I compare the text with the member names before falling back to Enum.Parse. A dictionary keyed by parameter text would also avoid repeated parsing, but it would be mutable shared state that needs a bound and some thought about threads, all to serve four short names. A linear scan is enough here: the names have lengths 14, 11, 13 and 10, so an ordinal comparison can reject a wrong candidate on length alone, and at most one candidate has its characters examined.

I would rather not write the four names out as literals, because a renamed or added mode would then leave the quick route out of step with the enum. Enum.GetNames and Enum.GetValues both order their output by the unsigned value of the members, so two static arrays filled from them line up index by index. They are built once when the type is initialised, and the scan follows the enum without further care.

Compatibility rests on the quick route being a strict subset of what parsing accepts. I compare with OrdinalIgnoreCase, the same case rule Enum.Parse applies, so a hit gives the value parsing would give. Anything that misses, such as "3", " TrueHidden " with its spaces, an empty string or a misspelt name, reaches the same Enum.Parse call as before, with the same result or the same exception. If ToString returns null, the static string.Equals simply reports no match and parsing throws as it does now. The comment about ignoring case and throwing has to be reworded, since it would otherwise credit the parser with both jobs, and the summary at the top should say why the code takes this form.

Take Convert with true and the parameter "truehidden". Today the string is parsed, the parsed mode is boxed and unboxed, the TrueHidden arm evaluates to Visibility.Hidden, and that is boxed for the return. Afterwards the scan compares against FalseCollapsed, FalseHidden and TrueCollapsed, which all differ in length, matches TrueHidden at index 3, and the same arm returns the shared Hidden box. The caller gets Visibility.Hidden either way, with nothing allocated by the converter in the second case.

Going back, ConvertBack with Visibility.Collapsed and the same parameter currently evaluates the negated comparison to true and boxes it. The new expression asks whether the value is Visible, finds it is not, and returns the shared true box. The False modes with Collapsed give false both before and after. I turn the negation in the True arm into a plain conditional with the boxes swapped, which keeps the rule that any non-Visible value means true. The only thing a caller could notice is that two calls with equal results now hand back the same object reference, which matters only to code comparing boxed results by reference, and such a comparison could not usefully have been true before.

A test should pin the full table: both bool values under all four modes in Convert, and all three Visibility values under all four modes in ConvertBack, with the mode passed as the enum, as its exact name and in a different letter case. It should also cover the inputs that leave the quick route: "3" must still act as TrueHidden, a padded name must still resolve, and an unknown name must still throw ArgumentException. One assertion that two equal conversions return the same instance would guard the allocation saving itself, because a stray direct Visibility in a switch arm would compile and pass every value check while bringing the boxing back.

@@ -3,6 +3,8 @@
  * decides which bool value shows the element and whether the other value hides or collapses it.
  * GetMode resolves that parameter, accepting the enum itself or its name in any letter case, and
  * defaults to FalseCollapsed when the parameter is null.
+ * A converter runs on every evaluation of every binding that uses it, so results are shared boxed
+ * objects and plain mode names are matched without Enum.Parse.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,24 @@
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Prefer the Ex suffix over more verbose alternatives.")]
     public class BooleanToVisibilityConverterEx: IValueConverter
     {
+        // Both conversions return object. Boxing each possible result once keeps them from
+        // allocating on every call.
+        private static readonly object VisibleBox = Visibility.Visible;
+
+        private static readonly object HiddenBox = Visibility.Hidden;
+
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        private static readonly object TrueBox = true;
+
+        private static readonly object FalseBox = false;
+
+        // GetNames and GetValues use the same order, so equal indexes belong to the same mode.
+        private static readonly string[] ModeNames = Enum.GetNames(typeof(BooleanToVisibilityConverterMode));
+
+        private static readonly BooleanToVisibilityConverterMode[] ModeValues =
+            (BooleanToVisibilityConverterMode[])Enum.GetValues(typeof(BooleanToVisibilityConverterMode));
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is not a bool, including null.
@@ -39,18 +59,18 @@
             switch (mode)
             {
                 case BooleanToVisibilityConverterMode.FalseHidden:
-                    return boolValue ? Visibility.Visible : Visibility.Hidden;
+                    return boolValue ? VisibleBox : HiddenBox;
 
                 case BooleanToVisibilityConverterMode.TrueCollapsed:
-                    return boolValue ? Visibility.Collapsed : Visibility.Visible;
+                    return boolValue ? CollapsedBox : VisibleBox;
 
                 case BooleanToVisibilityConverterMode.TrueHidden:
-                    return boolValue ? Visibility.Hidden : Visibility.Visible;
+                    return boolValue ? HiddenBox : VisibleBox;
 
                 // Undefined enum values fall through to this default as well.
                 case BooleanToVisibilityConverterMode.FalseCollapsed:
                 default:
-                    return boolValue ? Visibility.Visible : Visibility.Collapsed;
+                    return boolValue ? VisibleBox : CollapsedBox;
             }
         }
 
@@ -64,12 +84,12 @@
                 case BooleanToVisibilityConverterMode.TrueHidden:
                     // Any non-Visible value, Hidden or Collapsed, maps back to true in the True
                     // modes, so Collapsed with TrueHidden gives true.
-                    return !(visibilityValue == Visibility.Visible);
+                    return visibilityValue == Visibility.Visible ? FalseBox : TrueBox;
 
                 case BooleanToVisibilityConverterMode.FalseCollapsed:
                 case BooleanToVisibilityConverterMode.FalseHidden:
                 default:
-                    return visibilityValue == Visibility.Visible;
+                    return visibilityValue == Visibility.Visible ? TrueBox : FalseBox;
             }
         }
 
@@ -85,9 +105,19 @@
                 return (BooleanToVisibilityConverterMode)parameter;
             }
 
-            // Parsing ignores case, so a XAML parameter such as "truehidden" works, while an
-            // unknown name makes Enum.Parse throw.
+            // A plain mode name is matched directly. The match ignores case, so a XAML parameter
+            // such as "truehidden" works.
             string parameterString = parameter.ToString();
+            for (int i = 0; i < ModeNames.Length; i++)
+            {
+                if (string.Equals(ModeNames[i], parameterString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ModeValues[i];
+                }
+            }
+
+            // Enum.Parse handles the rarer forms, such as numeric text or a name with surrounding
+            // spaces, and throws for an unknown name.
             return (BooleanToVisibilityConverterMode)Enum.Parse(typeof(BooleanToVisibilityConverterMode), parameterString, true);
         }
     }
